The fan and pump drawings on the plant panel start at full speed the moment the switch is set to run and freeze the moment it leaves that state. That looks wrong for rotating machinery. They should spin up to today's speed over about one second and coast to a standstill over about two, whether the switch goes to off or to the activating state. Switching back to run during a coast should pick up from the current speed. The gauges, messages and lamps must behave as they do now, and nothing should keep ticking once the parts have stopped.

The fan and pump have only two conditions today: turning at full speed or standing still. OnFanTimerTick adds a literal 20 to seven angles whenever flatSwitch.IsChecked is not true, and the comment there works that out as 400 degrees per second at one tick every 50 ms. No notion of speed exists anywhere. The first tick after the switch reaches the running state is already a full 20 degree jump.

Stopping is just as abrupt. Both the checked and the indeterminate handlers set fanTimer.IsEnabled to false, so the last tick before the switch moves is the last movement seen. The condition inside the tick never gets to slow anything down, because the timer that would call it is already off. The cause is therefore split in two: a fixed step in the tick, and handlers that cut the timer.

The missing piece is a small amount of state, the step currently applied per tick. I keep it in turnStep, starting at 0, and let it move toward 20 while the switch is in the running state and toward 0 otherwise. The seven assignments then add turnStep in place of the literal. The top speed stays exactly what it is now, under the name fullTurnStep.

For the rates I choose 1 degree per tick on the way up and 0.5 on the way down. At 50 ms per tick that makes twenty ticks, or one second, to full speed, and forty ticks, or two seconds, to rest. A free-running fan takes longer to stop than a driven one takes to start, so the uneven pair reads naturally. Both rates and every step they produce are exact in a double, so no rounding residue can keep the step just above zero, and the clamps at 0 and at 20 hold even if someone later picks rates that do not divide evenly.

Take the wing that starts at 240. Under the present code its first two ticks in the running state give 260 and 280, and after twenty ticks it stands at 640. With the ramp the first two ticks add 1 and 2, giving 241 and 243, and after twenty ticks the steps sum to 210, so it stands at 450. From the twentieth tick on, each one adds 20, as it does now.

Now the other direction, with the same wing at 260 and full speed when the switch goes to off. Today it stays at 260. With the coast it goes to 279.5, then 298.5, and the steps shrink until the thirty-ninth tick adds 0.5. The fortieth brings the step to 0. The steps sum to 390, so the wing rests at 650, a little over one further turn.

That fortieth tick also has to end the timer. Once the handlers no longer switch it off, something else must, or a stopped panel would go on waking every 50 ms for nothing. The natural place is the tick itself: when the new step is 0 it disables fanTimer and touches no angle. The off state thus still ends with both timers idle, only up to two seconds later for the fan.

The test on IsChecked needs care, because it is a nullable bool. The present condition, different from true, also accepts null. That does no harm while the indeterminate handler kills the timer, but once the timer may still be running in that state, null would count as running and spin the parts up during activation. I compare with false instead, so only the unchecked state drives the parts and both other states let them slow down.

The indeterminate handler then simply leaves the fan timer alone. If the parts are at rest the timer is already off and they stay still, as today. If they are still coasting because someone moved quickly from off to activating, the coast runs on to its end. Keeping the hard stop there would bring back the very freeze this is meant to remove, in the middle of a visible slow-down.

Going back to the running state during a coast needs no special handling. If the step has fallen to 10, the next tick makes it 11 and the climb continues from there. This is why I keep the current step in a field rather than counting ticks since the last switch change: a tick count would need converting between the two ramps at every reversal, and it would be easy to get a jump wrong.

An alternative is to hand the rotation to WPF storyboards with easing. That would mean a separate animation for each of the seven angles, plus reading the current speed back whenever the switch reverses midway, which easing functions do not offer directly. The timer is already there, every part already receives the same increment, and a variable increment keeps the spacing between wings and bars for the same reason a constant one does. I stay with the timer.

Leaving the view is the remaining case. MainControl_Unloaded stops fanTimer, and if that happened at a step of 12 the field would still hold 12 when the panel came back. The next run would then start from a standstill with a jump of 13 degrees. I reset turnStep to 0 there, so a later run always begins with a step of 1. Whether a panel that is shown again while its switch says running should resume by itself is a separate question, and I leave that behaviour alone.

The gauges keep their present rule: going to off stops their timer at once and they hold their last values. Winding them down as well is tempting, but it needs a resting value that fits each scale, and that would have to be checked against the dials first. The comments that describe a fixed 20 degrees or both timers stopping together become false, so they change along with the code. The sample browser loads the panel by its XAML path, and neither the public constructor nor any handler name changes, so that keeps working.

I put the ramp in NextTurnStep, a static function of the current step and whether the plant runs, so the arithmetic stands apart from the controls. Checks should pin down that 0 becomes 1 when running, that 20 stays 20, that 20 becomes 19.5 when not running, and that both 0.5 and 0 give 0. On the control itself, the useful checks are that fanTimer is disabled after forty ticks from full speed in the off state, that the indeterminate state never raises the step, and that the three wings remain 120 degrees apart throughout.

@@ -1,10 +1,12 @@
 /*
  * Simulates a plant panel driven by a three-state switch. Checked is the off state. Indeterminate
  * starts a half-second timer that steps the pressure, flow and temperature gauges through
- * twenty-entry tables. Unchecked starts a 50 ms timer that spins the fan and pump drawings. The
- * constructor creates both timers, leaves them disabled and sets the switch to checked. Unchecked
- * enables the spinning without touching the gauge timer, so after passing through indeterminate
- * the gauges keep moving, while returning to checked stops both timers.
+ * twenty-entry tables. Unchecked starts a 50 ms timer that spins the fan and pump drawings up to
+ * speed over one second. The constructor creates both timers, leaves them disabled and sets the
+ * switch to checked. Unchecked enables the spinning without touching the gauge timer, so after
+ * passing through indeterminate the gauges keep moving. Returning to checked stops the gauge timer
+ * at once, while the fan timer runs on until the fan and pump have coasted to a standstill, which
+ * takes two seconds from full speed.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,28 @@
         private int index = 0;
 
         /// <summary>
+        /// Degrees the fan and pump turn per tick of the fan timer once they are up to speed.
+        /// </summary>
+        private const double fullTurnStep = 20;
+
+        /// <summary>
+        /// Degrees the turn step gains per tick while the plant runs. Full speed takes twenty
+        /// ticks, which is one second.
+        /// </summary>
+        private const double spinUpRate = 1;
+
+        /// <summary>
+        /// Degrees the turn step loses per tick while the plant does not run. Coasting down from
+        /// full speed takes forty ticks, which is two seconds.
+        /// </summary>
+        private const double coastDownRate = 0.5;
+
+        /// <summary>
+        /// Degrees the fan and pump turned on the latest tick; 0 when they stand still.
+        /// </summary>
+        private double turnStep = 0;
+
+        /// <summary>
         /// Texts the digital gauge shows for the checked, indeterminate and unchecked switch
         /// states.
         /// </summary>
@@ -70,8 +94,8 @@
             fan.wing3125.CenterY = fanCenterY;
 
 
-            // The three wings start 120 degrees apart, and OnFanTimerTick adds 20 degrees to each
-            // one per tick, which keeps the spacing.
+            // The three wings start 120 degrees apart, and OnFanTimerTick adds the same step to
+            // each one per tick, which keeps the spacing at any speed.
             fan.wing10.Angle = 240;
             fan.wing2125.Angle = 120;
             fan.wing3125.Angle = 0;
@@ -117,25 +141,51 @@
             
             timer.Stop();
             fanTimer.Stop();
+
+            // A coast cut short here must not leave its speed behind, or the next run would start
+            // with a jump.
+            turnStep = 0;
+        }
+
+        /// <summary>
+        /// Returns the turn step that follows the given one: closer to full speed while the plant
+        /// runs, closer to standstill while it does not.
+        /// </summary>
+        private static double NextTurnStep(double currentStep, bool isRunning)
+        {
+            if (isRunning)
+            {
+                return Math.Min(currentStep + spinUpRate, fullTurnStep);
+            }
+
+            return Math.Max(currentStep - coastDownRate, 0);
         }
 
         private void OnFanTimerTick(object sender, EventArgs e)
         {
 
-            // IsChecked is a nullable bool, so this branch runs for both false and null; only
-            // flatSwitch_Unchecked enables this timer.
-            if (flatSwitch.IsChecked != true)
-            {
-                // At 20 degrees every 50 ms, each part turns 400 degrees per second, and the
-                // angles keep growing instead of wrapping at 360.
-                fan.wing10.Angle = fan.wing10.Angle + 20;
-                fan.wing2125.Angle = fan.wing2125.Angle + 20;
-                fan.wing3125.Angle = fan.wing3125.Angle + 20;
-
-                pump.bar0.Angle = pump.bar0.Angle + 20;
-                pump.bar135.Angle = pump.bar135.Angle + 20;
-                pump.bar45.Angle = pump.bar45.Angle + 20;
-                pump.bar90.Angle = pump.bar90.Angle + 20;
+            // IsChecked is a nullable bool, and only false is the running state. Both true and
+            // null let the parts coast down.
+            turnStep = NextTurnStep(turnStep, flatSwitch.IsChecked == false);
+
+            if (turnStep > 0)
+            {
+                // At the full 20 degrees every 50 ms, each part turns 400 degrees per second, and
+                // the angles keep growing instead of wrapping at 360.
+                fan.wing10.Angle = fan.wing10.Angle + turnStep;
+                fan.wing2125.Angle = fan.wing2125.Angle + turnStep;
+                fan.wing3125.Angle = fan.wing3125.Angle + turnStep;
+
+                pump.bar0.Angle = pump.bar0.Angle + turnStep;
+                pump.bar135.Angle = pump.bar135.Angle + turnStep;
+                pump.bar45.Angle = pump.bar45.Angle + turnStep;
+                pump.bar90.Angle = pump.bar90.Angle + turnStep;
+            }
+            else
+            {
+                // The coast is over, so the timer has nothing left to do until
+                // flatSwitch_Unchecked enables it again.
+                fanTimer.IsEnabled = false;
             }            
         }
 
@@ -165,9 +215,9 @@
 
             flatSwitchLed.LedState = ValmeMex.Windows.Controls.Gauge.LedState.On;
 
-            // In the off state both animations stop and the gauges hold their last values.
+            // In the off state the gauges stop at once and hold their last values. The fan timer is
+            // left alone: OnFanTimerTick slows the parts down and disables it at standstill.
             timer.IsEnabled = false;
-            fanTimer.IsEnabled = false;
 
         }
 
@@ -193,9 +243,10 @@
 
             flatSwitchLed.LedState = ValmeMex.Windows.Controls.Gauge.LedState.Off;
 
-            // The gauges run while the fan and pump stay still until the switch reaches unchecked.
+            // The gauges run while a fan and pump at rest stay still until the switch reaches
+            // unchecked. If they are still turning, the fan timer lets them coast to a standstill
+            // and then disables itself.
             timer.IsEnabled = true;
-            fanTimer.IsEnabled = false;
         }       
     }
 }
